Callers of MetaFactory only learn that a name has no table class by handing LoadStream an open stream, and only through the log text. Add a public HasTable(name) that answers this up front, following LoadStream's naming rules, so pointless reads can be avoided.

LoadStream turns the given name into a table name by dropping the extension, looks that up in rowTypes, and on a miss invokes log with "no table class for {0}, skipped" and returns. It returns void, so the only sign of a miss is that message. One caller passes null for log, and there an unknown name passes silently. Even with a log, the caller must already have a Stream in hand, which probably means the content has been fetched or unpacked for nothing.

I want a question that can be asked with the name alone. Returning a bool from LoadStream would report the miss, but still only after the stream exists, so it solves half of the need. Exposing rowTypes would hand out the map and leave each caller to repeat the extension rule. A public HasTable backed by the same map is smaller. The one danger is that the two drift apart on what counts as a table name, so I move the name rule into a private helper that both use. LoadStream keeps its signature, messages and behaviour, and existing calls compile as before.

Take "CharacterObject.json", assuming a row class CharacterObject is in the map. LoadStream resolves it to CharacterObject and goes on to load, both before and after; HasTable gives true for it, and likewise for plain "CharacterObject". For "readme.txt", with no class called readme, the only answer today is the log text "no table class for readme.txt, skipped"; HasTable gives false with no stream involved. A folder in front, as in "tables/CharacterObject.json", is dropped by Path.GetFileNameWithoutExtension, so that is true as well.

HasTable says nothing about whether rows have been loaded or whether the JSON is sound, and its comment should say so, because the name could be read that way. A test should pin down the bare name, the name with an extension and an unknown name, and check that LoadStream still logs the skip exactly where HasTable is false.

@@ -27,7 +27,7 @@
         /// </summary>
         public static void LoadStream(string name, Stream stream, Action<string> log)
         {
-            var tableName = Path.GetFileNameWithoutExtension(name);
+            var tableName = GetTableName(name);
             if (!rowTypes.TryGetValue(tableName, out var rowType))
             {
                 log?.Invoke(string.Format("no table class for {0}, skipped", name));
@@ -47,6 +47,24 @@
 
             var count = (int)loadRowsMethod.MakeGenericMethod(rowType).Invoke(null, new object[] { json });
             log?.Invoke(string.Format("table {0} loaded, {1} rows", tableName, count));
+        }
+
+        /// <summary>
+        /// Tells whether LoadStream has a row class for the name, which is read by the same rules, so
+        /// a caller can leave out files that would be skipped. It does not tell whether the table has
+        /// been loaded yet.
+        /// </summary>
+        public static bool HasTable(string name)
+        {
+            return rowTypes.ContainsKey(GetTableName(name));
+        }
+
+        /// <summary>
+        /// The row class name that a table or file name stands for.
+        /// </summary>
+        private static string GetTableName(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name);
         }
 
         private static int LoadRows<T>(string json)
